The "Wat moet weg?" tile on the start page is only right at the moment it was counted. A scale left on the start page overnight keeps showing yesterday's number until something in the store happens to change. The number also lumps together batches already past their use-by moment and batches that still have to be used today, while those need different handling in the kitchen.

The tile should keep up with the clock by itself, within about a minute. Under its title it should say how many batches are over date and how many are still due today. The badge keeps showing the total, and with nothing due the tile looks as it does now.

The number on the tile comes from Count, which compares each open batch's UseBy with midnight at the start of tomorrow and stores the result in _dueCount. Count runs in two situations only: once in OnInitialized, and again when the store raises Changed. Both are reasonable moments, but neither has anything to do with time, while the answer itself depends on time through DateTime.Today.

That is the cause of the staleness. A scale in a kitchen is a device that probably sits on its start page for hours. When the date rolls over, the batches due on the new day should join the count, yet nothing asks for a recount until a batch is added, closed or synchronised. The first person in the morning may well look at yesterday's number, which is exactly when the tile matters most.

The second weakness is that one number answers two questions. The tile's own subtitle, "Over datum en vandaag", names both groups, but the badge adds them up. Four batches to use during today's service is an ordinary day; four batches already past their moment is something to clear out. The person at the scale has to open the page behind the tile to tell them apart, although the information needed is already at hand when the count is made.

I split the cached number in two: _overdueCount for batches whose UseBy lies before now, and _dueTodayCount for those whose UseBy is not yet past but falls before the end of today. Every batch that passes the present comparison lands in exactly one of the two, because the current moment always lies before tomorrow's midnight. Their sum is therefore the number the badge shows today for the same store and the same instant, and the badge can keep showing that total.

Take four open batches, with use-by moments yesterday at 18:00, today at 12:00, today at 20:00 and tomorrow at 09:00, and a count made today at 15:00. At present the badge says 3 and the line beneath the title is the fixed "Over datum en vandaag". With the split, the first two are overdue and the third is due today, so the badge still says 3 and the line reads "2 over datum, 1 vandaag". The fourth stays out in both cases.

Now let the page stand untouched until just after midnight. At present the badge still says 3, since nothing has triggered Count. With the tile following the clock, the next recount finds three batches in the past and the 09:00 one due on the new day, so the badge becomes 4 and the line reads "3 over datum, 1 vandaag". Between those moments, shortly after 20:00, the total stays 3 but the line changes to "3 over datum", a shift that the total alone would never reveal.

For the trigger I consider a single wait until midnight and reject it. Splitting on the current moment means the line can change at any use-by time during the day, not only at the date change, so one wait is not enough. A long wait is also fragile when the device sleeps or its clock is set. A recount every minute handles all of these in the same way and leaves the tile roughly a minute behind at worst, which nobody at a kitchen scale will notice.

The cost is walking Store.OpenBatches once a minute. Today's count already walks it on every store change, and I do both groups in a single pass, so each recount remains one enumeration. The collection is probably held in memory; if it turns out to be fetched on each access, the interval is the thing to reconsider, and it is a single named value for that reason.

A timer callback arrives on a pool thread, so it has the same problem that OnStoreChanged already solves: StateHasChanged must run on the renderer's synchronization context. I send the tick through InvokeAsync as well. That also means the two count fields are written from that context only, whether the store or the clock asks for the recount, so a tick and a store change cannot interleave halfway through a count.

Most ticks find nothing new, and rendering the whole page each minute for that is wasteful. I let Count report whether either number moved, and the tick renders only then. The store handler keeps rendering unconditionally, and that is deliberate: the same render switches from the empty prompt to the tiles once HasCatalog turns true, which can happen while both counts stay at zero.

Within one recount I read the clock once and derive the end of today from that same reading. Asking for the current moment and today's date separately would allow midnight to fall between them, and a batch could then be judged against two different days. The boundaries stay strict: a batch whose UseBy equals the current moment is still due today, and one at tomorrow 00:00 still does not count. A UseBy in the store that carries only a date at 00:00 would read as overdue all that day. The existing comments speak of a use-by moment and give 23:59 as an example, so I expect real times, but it is worth checking.

The line under the title has four forms. Both groups present gives both numbers, one group present names only that group, and neither falls back to the existing "Over datum en vandaag", so an empty tile looks exactly as it does now. A "0 over datum" would only be noise on a small screen. The line goes into the tile's existing markup content, which is safe since it consists of fixed words and two integers, and it needs no further sequence numbers.

The timer has to stop with the page. Dispose currently removes only the subscription to Changed; a timer left running would go on calling into a page that is gone, for every visit to the start page. Disposing it does not wait for a tick already under way, so one last recount may still run afterwards, the same narrow window a store event has today. That last count writes two fields nobody reads any more.

A test should pin down the split first: with batches on both sides of the current moment and one beyond midnight, the badge shows the total and the line shows both numbers. Each single-group case and the case with nothing due deserve their own check, the last one asserting the old wording and the absence of the badge. Because the clock is read directly, use-by values should be set relative to the current time, with wide margins and away from midnight. The rollover itself is easiest to verify by hand on a device with its clock set just before twelve.

@@ -2,8 +2,10 @@
  * Start page of the scale. When the store has no catalog, it shows only a prompt with buttons to
  * settings and to free weighing; otherwise it shows a grid of tiles, each navigating to another
  * page. The tile for what must go shows a badge with the number of open batches whose use-by
- * moment falls before the end of today. That count is taken at initialization and again whenever
- * the store raises Changed, and the subscription made in OnInitialized is removed in Dispose.
+ * moment falls before the end of today, and under its title how many of those are already past
+ * that moment and how many are still to come today. The counts are taken at initialization, again
+ * whenever the store raises Changed, and every minute, because they also shift when only time
+ * passes. The subscription and the timer set up in OnInitialized are both ended in Dispose.
  */
 using Minoza.Kitchen.Scale.Services;
 using Microsoft.AspNetCore.Components;
@@ -16,9 +18,27 @@
 public class Home : ComponentBase, IDisposable
 {
     /// <summary>
-    /// Cached badge count; only Count writes it, so rendering never queries the store for it.
-    /// </summary>
-    private int _dueCount;
+    /// How often the counts are taken again without a store change. A short period also copes with
+    /// a device that slept or a clock that was set, which one long wait until midnight would not.
+    /// </summary>
+    private static readonly TimeSpan ClockInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Cached number of open batches whose use-by moment has passed; only Count writes it, so
+    /// rendering never queries the store for it.
+    /// </summary>
+    private int _overdueCount;
+
+    /// <summary>
+    /// Cached number of open batches whose use-by moment is still to come today; Count writes it
+    /// together with _overdueCount, from the same reading of the clock.
+    /// </summary>
+    private int _dueTodayCount;
+
+    /// <summary>
+    /// Triggers the recounts that no store change would; null until OnInitialized starts it.
+    /// </summary>
+    private System.Threading.Timer? _clock;
 
     [Inject] private NavigationManager Navigation { get; set; } = null!;
     [Inject] private SyncService Sync { get; set; } = null!;
@@ -31,6 +51,19 @@
     /// </summary>
     private EventCallback<MouseEventArgs> GoTo(string page) =>
         EventCallback.Factory.Create<MouseEventArgs>(this, () => Navigation.NavigateTo(page));
+
+    /// <summary>
+    /// The line under the title of the tile for what must go. A group without batches is not
+    /// mentioned; with nothing due at all, the line only says what the tile is about. The result
+    /// goes into markup as is, so it must stay limited to fixed words and numbers.
+    /// </summary>
+    private string DueLine() => (_overdueCount, _dueTodayCount) switch
+    {
+        (0, 0) => "Over datum en vandaag",
+        (0, var today) => $"{today} vandaag",
+        (var overdue, 0) => $"{overdue} over datum",
+        var (overdue, today) => $"{overdue} over datum, {today} vandaag",
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -98,16 +131,18 @@
         builder.OpenElement(34, "button");
         builder.AddAttribute(35, "class", "tile");
         builder.AddAttribute(36, "onclick", GoTo("weg"));
-        // The badge is left out at zero, so no empty count bubble appears.
-        if (_dueCount > 0)
+        // The badge shows both groups together; the line under the title tells them apart. It is
+        // left out at zero, so no empty count bubble appears.
+        var dueCount = _overdueCount + _dueTodayCount;
+        if (dueCount > 0)
         {
             builder.OpenElement(37, "span");
             builder.AddAttribute(38, "class", "badge");
-            builder.AddContent(39, _dueCount);
+            builder.AddContent(39, dueCount);
             builder.CloseElement();
         }
         builder.AddMarkupContent(40, "<i class=\"icon fa fa-clock\"></i>\r\n        ");
-        builder.AddMarkupContent(41, "<div><div class=\"title\">Wat moet weg?</div>\r\n            <div class=\"sub\">Over datum en vandaag</div></div>");
+        builder.AddMarkupContent(41, $"<div><div class=\"title\">Wat moet weg?</div>\r\n            <div class=\"sub\">{DueLine()}</div></div>");
         builder.CloseElement();
 
         builder.AddMarkupContent(42, "\r\n    ");
@@ -154,28 +189,72 @@
         // Subscribing before the first count means any change raised after this line triggers a
         // recount.
         Store.Changed += OnStoreChanged;
+        // Batches pass their use-by moment, and midnight brings in the next day's, without the
+        // store changing; the timer covers those.
+        _clock = new System.Threading.Timer(_ => OnClockTick(), null, ClockInterval, ClockInterval);
         Count();
     }
 
-    private void Count()
-    {
+    /// <summary>
+    /// Takes both counts again and returns whether either of them differs from the cached value.
+    /// </summary>
+    private bool Count()
+    {
+        // The clock is read once, so both limits belong to the same day even around midnight.
+        var now = DateTime.Now;
         // Midnight at the start of tomorrow, local time. With the < comparison this includes every
         // UseBy up to the last tick of today: a batch due today at 23:59 counts, one due tomorrow
-        // at 00:00 does not, and anything already past its use-by counts as well.
-        var endOfToday = DateTime.Today.AddDays(1);
-        _dueCount = Store.OpenBatches.Count(b => b.UseBy < endOfToday);
+        // at 00:00 does not.
+        var endOfToday = now.Date.AddDays(1);
+
+        var overdue = 0;
+        var dueToday = 0;
+        foreach (var batch in Store.OpenBatches)
+        {
+            if (batch.UseBy < now)
+            {
+                overdue++;
+            }
+            else if (batch.UseBy < endOfToday)
+            {
+                dueToday++;
+            }
+        }
+
+        var changed = overdue != _overdueCount || dueToday != _dueTodayCount;
+        _overdueCount = overdue;
+        _dueTodayCount = dueToday;
+        return changed;
     }
 
     private void OnStoreChanged()
     {
         // Changed may be raised outside the renderer's synchronization context; InvokeAsync runs
         // both the recount and StateHasChanged on it, which Blazor requires for StateHasChanged.
+        // It renders even when the counts are the same, since HasCatalog may have changed.
         InvokeAsync(() => { Count(); StateHasChanged(); });
     }
 
+    private void OnClockTick()
+    {
+        // The timer calls this on a pool thread, hence InvokeAsync here too. Most ticks find the
+        // same counts, and then there is nothing to render.
+        InvokeAsync(() =>
+        {
+            if (Count())
+            {
+                StateHasChanged();
+            }
+        });
+    }
+
     /// <summary>
     /// Unsubscribing stops the store from holding this component and calling OnStoreChanged after
-    /// the page is gone.
-    /// </summary>
-    public void Dispose() => Store.Changed -= OnStoreChanged;
+    /// the page is gone; disposing the timer does the same for OnClockTick.
+    /// </summary>
+    public void Dispose()
+    {
+        Store.Changed -= OnStoreChanged;
+        _clock?.Dispose();
+    }
 }
